The retired beam-joint component still shows the joint settings of an old definition on its panel, but otherwise only says that it no longer exists and produces no output. Anyone replacing it has to read twelve small buttons by eye and retype what they see, which is easy to get wrong.

We want the component to spell out, in words, which joints are switched on at the starting node and at the end node. That should appear with the existing error, and also in the component's right-click menu, from where it can be copied as text. The existing error and the empty output stay as they are.

The component is a dummy. SolveInstance posts one error, that the component does not exist any more and produces no output, and its own comment says it ignores both the beam input and the joint settings. Yet the panel is still built in full, with captions Tx to Rz for a starting node and an end node, and the class still keeps the state of those buttons in _joints.

So the one thing of value left in an old definition is the set of choices made on that panel, and the component does nothing to help anyone get at it. The person who sees the error has to replace the component, and the replacement needs the same choices. Today that means looking at two rows of six tiny buttons and remembering them, for every such component on the canvas.

The data needed is already at hand. _joints holds one list of six flags per beam end, index 0 for the starting node and index 1 for the end node, in button order. The header says it is refreshed whenever a group changes and again when the component is loaded. Nothing new has to be stored; the flags only have to be turned into words.

The tempting alternative is to bring the component back to life, or to give it a text output with the settings. I don't want either. Reviving it contradicts the message it posts, and a new output changes the parameter layout of a component that survives only for the sake of saved definitions. Text in the message and in the menu leaves inputs, outputs and saved data alone.

The words have to match the captions on the panel. At present those captions are two local arrays inside Setup, labels and station, so nothing outside Setup can use them. I move them to two static read-only fields, _labels and _stations, and let Setup draw from those. The strings and their order stay the same, so the panel looks the same and the button names do not change, which matters because a saved definition may depend on them.

A small method, DescribeJoints, takes the index of a beam end and returns the station caption, a colon, and the captions of the flags that are on, separated by commas. An end with nothing switched on reads "none". I prefer that to an empty tail, because somebody migrating a model needs to know that the end was looked at and has no joints, rather than wonder whether the text was cut off.

I deliberately word it as captions only. I don't say "released" or "fixed", because this class gives no meaning to a button being on. Repeating what the panel shows is correct under either reading.

Take a component with Tx and Ry on at the starting node and nothing at the end node. Today the only text is the error that the component does not exist any more. With the change that error is still posted first, followed by "Joint settings to carry over: Starting node: Tx, Ry; End node: none". With nothing on at the start and the three rotations on at the end, the second text ends in "Starting node: none; End node: Rx, Ry, Rz", where today the user gets exactly the same single error as in the first case.

I post the second text at error level too. A remark would be the milder choice, but the component is already in error, and a lower-level message would probably be easy to miss beside it. Because the first error is always there, the second one does not alter the component's overall state. SolveInstance can run several times in one solution when the input has several branches, so the settings are posted only when DA.Iteration is 0. The existing error keeps its present behaviour on every run.

The message alone is not enough. If no beam is connected, Grasshopper probably never calls SolveInstance at all, and a user who has already pulled the wires off would get no summary. That is why the right-click menu carries the same information: two greyed lines, one per beam end, and an item that copies both. The menu text is made each time the menu is built, so it follows whatever _joints holds at that moment.

The greyed lines are disabled on purpose. They are a readout, and the panel stays the only place where settings change. The copied text puts each beam end on its own line, which pastes sensibly into a note or a Grasshopper panel next to the replacement component. For the first example above that is "Starting node: Tx, Ry" and, below it, "End node: none".

There are two ways this could introduce failures that do not exist now. The entries of _joints are null until something fills them, and SolveInstance has not touched them so far; DescribeJoints therefore treats a missing list as "none", so the dummy keeps posting its error without throwing. The other is the clipboard, which Windows lets another program hold open. SetText then throws an ExternalException, and in a click handler that would surface as an unhandled error in the host, so I catch just that exception and tell the user to try again.

Two comments become false and have to change with the behaviour. The header says SolveInstance only posts an error, and the summary on SolveInstance says the joint settings are ignored. Both should now say that the settings are spelled out but still affect no output.

A test should pin down the text for a mixed pattern, for an end with no flags and for an end with all six, including the order Tx to Rz. It should also check that the original error text is still posted unchanged and comes first, that the summary appears once when the input has more than one branch, and that the output stays empty. What I would check by hand is a saved definition: open it, and confirm that the summary matches the panel without touching a button, since that relies on the load step running before the first solution.

@@ -1,10 +1,13 @@
 /*
  * Shows a configuration panel for the joints at a beam's two ends but computes nothing:
- * SolveInstance only posts an error and sets no output. Setup builds two radio-button groups, one
+ * SolveInstance only posts errors and sets no output. Setup builds two radio-button groups, one
  * for the starting node and one for the end node, each with six buttons captioned Tx, Ty, Tz, Rx,
  * Ry, Rz. Whenever a group changes, its pattern is copied into _joints and the solution is
  * expired. OnComponentLoaded reads both patterns again, so it relies on Setup having created the
  * groups first.
+ *
+ * To help with replacing the component in old definitions, the joint settings are spelled out as
+ * text: next to the error in SolveInstance and in the component menu, where they can be copied.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,18 @@
     /// </summary>
     private List<bool>[] _joints = new List<bool>[2];
     private MenuRadioButtonGroup[] _groups = new MenuRadioButtonGroup[2];
+
+    /// <summary>
+    /// Button captions in the order of the flags. Setup draws them and DescribeJoints names the
+    /// flags with them, so the panel and the text always agree.
+    /// </summary>
+    private static readonly string[] _labels = { "Tx", "Ty", "Tz", "Rx", "Ry", "Rz" };
+
+    /// <summary>
+    /// Captions of the two beam ends, in the order of _joints.
+    /// </summary>
+    private static readonly string[] _stations = { "Starting node", "End node" };
+
         // register input parameters
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
@@ -68,6 +83,67 @@
       _joints[1] = _groups[1].GetPattern();
     }
     
+    /// <summary>
+    /// Names the buttons that are on at one beam end, for example "Starting node: Tx, Ry".
+    /// An end without any active button, or without flags yet, reads "none".
+    /// </summary>
+    /// <param name="node">0 for the starting node, 1 for the end node.</param>
+    private string DescribeJoints(int node)
+    {
+      List<string> active = new List<string>();
+      List<bool> flags = _joints[node];
+      // The entries are null as long as Setup has not run.
+      if (flags != null)
+      {
+        for (int j = 0; j < _labels.Length; j++)
+        {
+          if (flags[j])
+            active.Add(_labels[j]);
+        }
+      }
+
+      string text = active.Count > 0 ? string.Join(", ", active.ToArray()) : "none";
+      return _stations[node] + ": " + text;
+    }
+
+    /// <summary>
+    /// Shows the joint settings of both beam ends in the component menu and offers to copy them.
+    /// This also works when no beam is connected.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+
+      for (int i = 0; i < 2; i++)
+      {
+        // Disabled, because these lines only inform. Settings are changed on the panel.
+        ToolStripMenuItem info = new ToolStripMenuItem(DescribeJoints(i));
+        info.Enabled = false;
+        menu.Items.Add(info);
+      }
+
+      ToolStripMenuItem copy = new ToolStripMenuItem("Copy joint settings");
+      copy.ToolTipText = "Copies the joint settings of both beam ends as text.";
+      copy.Click += new EventHandler(Menu_CopyJointsClicked);
+      menu.Items.Add(copy);
+    }
+
+    /// <summary>
+    /// Puts the joint settings on the clipboard, one line per beam end.
+    /// </summary>
+    private void Menu_CopyJointsClicked(object sender, EventArgs e)
+    {
+      try
+      {
+        Clipboard.SetText(DescribeJoints(0) + Environment.NewLine + DescribeJoints(1));
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Thrown when another program holds the clipboard open.
+        MessageBox.Show("The clipboard is in use by another program. Please try again.", "Beam-joint");
+      }
+    }
+
     protected override void Setup(GH_ExtendableComponentAttributes attr)
     {
       // Each node block is 2*h+g = 45 units tall. The station caption sits at b+i*45 (2 or 47),
@@ -109,23 +185,21 @@
       member.Expand();
 
       int X = 2;
-      string[] labels = { "Tx", "Ty", "Tz", "Rx", "Ry", "Rz" };
-      string[] station = { "Starting node", "End node" };
       for (int i = 0; i < 2; i++)
       {
         MenuStaticText _label1 = new MenuStaticText();
-        _label1.Text = station[i];
+        _label1.Text = _stations[i];
         _label1.Pivot = new PointF(X, b + i * (2 * h + g));
         panel.AddControl(_label1);
         for (int j = 0; j < 6; j++)
         {
           MenuStaticText _label2 = new MenuStaticText();
-          _label2.Text = labels[j];
+          _label2.Text = _labels[j];
           _label2.Pivot = new PointF(X + j * dx, h + b + i * (2 * h + g));
 
           MenuRadioButton button;
           button = new MenuRadioButton(10, 10);
-          button.Name = labels[j];
+          button.Name = _labels[j];
           // Each button sits 3 units right of its caption, and columns step by dx = 17, so button
           // x runs 5, 22, 39, 56, 73, 90.
           button.Pivot = new PointF(3 + X + j * dx, h + b + g + i * (2 * h + g));
@@ -159,11 +233,19 @@
     }
     
     /// <summary>
-    /// Ignores the beam input and the joint settings.
+    /// Ignores the beam input and sets no output. The joint settings are only spelled out, so that
+    /// they can be carried over to the component that replaces this one.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This component does not exist any more. What you see is a dummy-component that does not produce any output.");
+
+      // The settings do not depend on the input, so naming them once per solution is enough.
+      if (DA.Iteration == 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+          "Joint settings to carry over: " + DescribeJoints(0) + "; " + DescribeJoints(1));
+      }
     }
 
     public override Guid ComponentGuid
